The settings object accepts a default section and passes its parts on to the sub-settings objects, but the four flags it holds itself, the three browse display flags and the execution-log flag, get nothing from it. An administrator who has changed them cannot be told whether they still match the defaults, nor put them back in one step. Callers should be able to do both. Going back to defaults should count as an ordinary unsaved edit, leave the sub-settings objects alone, and fail the usual way if no default section was assigned.

The class splits its work in two. Most settings live in sub-settings objects, while four flags sit in fields of its own: Load copies them from the section, the caller edits them through properties, and Save writes them back. The DefaultConfigurationObject setter follows only the first half of that split. It gives objectTypesSettings, operationsSettings, browseSettings and the rest their part of defSection, but none of those assignments concerns the four fields, so the class has no default to hold them against.

The consequence shows with a small example. Say the default section has DisplayBrowseControlsOnNavigationPanel true, both node flags true, and DoNotShowExecutionLogForSucceededOperation true. The administrator has turned displayBrowseControls off and showAlwaysExecutionLog on, so the fields read false, true, true, true. Under the present lines the setter binds the sub-settings objects and the fields go on reading false, true, true, true, with nothing here to say that two of them are off the default. A caller that wants to restore them has to keep the default section itself and know which element each flag comes from.

The missing piece is a reference to the default section, so I keep one in a defaultSection field beside section. The alternative is four more fields holding the default values, copied when the setter runs. That doubles the flags for no gain, and the copies would go stale if the default section were changed after being assigned. With the reference, each call reads the current default. I store it after the type check and before the sub-settings objects are bound, so a wrongly typed value, which goes to the invalid-cast helper first, should not displace a default section accepted earlier. That relies on the helper throwing, which its name says and the code after it already depends on.

On top of that I want two public methods. HasDefaultDisplayFlags answers whether all four fields equal the defaults, which is what a page needs to decide whether to offer a reset at all. ResetDisplayFlags copies the defaults into the fields. With the example above, the first returns false; after the second, the fields read true, true, true, false, and the first then returns true.

The execution-log flag is the easy one to get wrong. The field has the opposite sense of the section's property, so both methods have to negate DoNotShowExecutionLogForSucceededOperation. In the example the default is true, which means showAlwaysExecutionLog must become false. Copying it straight across would leave the log switched on while claiming to have restored the default. The three browse flags have no such twist and are taken as they are from BrowseActiveDirectorySettings.

Reset touches only the fields, not the bound section. That keeps it in line with every other edit: IsModified compares the fields with the section, so a reset that leaves a field different from the section is reported as a modification, and the caller still decides whether to Save or to Load again and drop it. Writing into the section directly would make the reset take hold before anyone saved and would hide it from IsModified.

I leave the sub-settings objects out on purpose. They already receive their own defaults, and whether each can restore itself is a question for those classes that still has to be checked. One neighbour deserves a look: browseSettings is bound to the same BrowseActiveDirectorySettings element, and if it kept its own copy of these flags a reset here would not reach it. The method comments say that only the four flags are covered. When no default section has been assigned, both methods pass the null field to ThrowIfConfigElementIsNull, the same guard Load, Save and IsModified use for the section, instead of inventing a fallback.

A test should pin the negated flag with the default both true and false, and should change each of the four fields alone to see HasDefaultDisplayFlags turn false. It should also check that a reset leaves the bound section unchanged until Save, that IsModified reports the difference in between, and that calling either method before a default section is assigned fails through the helper. Existing callers see no difference, since the setter still makes the same assignments in the same order.

@@ -6,7 +6,9 @@
  * begin by passing the section to ThrowIfConfigElementIsNull. Load copies section values into the
  * fields and then loads every sub-settings object, the caller edits through the properties, and
  * Save writes the fields back and saves every sub-settings object. IsModified compares the fields
- * with the section and then asks each sub-settings object.
+ * with the section and then asks each sub-settings object. The four flags can also be compared with
+ * the default section and put back to its values; like any other edit, that reaches the section only
+ * through Save.
  */
 using Daldalio.Lorverio.Web.UI.Configuration.Settings;
 using Daldalio.Lorverio.Web.UI.Configuration.Utils;
@@ -21,6 +23,12 @@
 		/// runs, and Load, Save and IsModified read or write it directly.
 		/// </summary>
 		private WebInterfaceSection section;
+
+		/// <summary>
+		/// Default section kept by the DefaultConfigurationObject setter, null until then. Only the
+		/// four flags of this class are read from it here, and it is never written.
+		/// </summary>
+		private WebInterfaceSection defaultSection;
 
 		/// <summary>
 		/// Working copies of the three flags stored under
@@ -287,6 +295,9 @@
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(WebInterfaceSection));
                 }
 
+                // Kept for the four flags that no sub-settings object handles for this class.
+                defaultSection = defSection;
+
                 objectTypesSettings.DefaultConfigurationObject = defSection.ManageActiveDirectorySettings.ObjectTypes;
                 operationsSettings.DefaultConfigurationObject = defSection;
                 browseSettings.DefaultConfigurationObject = defSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings;
@@ -316,6 +327,36 @@
                 base.DefaultConfigurationObject = value;
             }
         }
+
+		/// <summary>
+		/// Returns true when the three browse flags and the execution-log flag, as currently edited,
+		/// all equal the default section's values. Sub-settings objects are not considered.
+		/// </summary>
+		public bool HasDefaultDisplayFlags()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(defaultSection);
+
+			return
+				displayBrowseControls == defaultSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseControlsOnNavigationPanel &&
+				displayBrowseActiveDirectoryNode == defaultSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseActiveDirectoryNode &&
+				displayBrowseBusinessUnitsNode == defaultSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseBusinessUnitsNode &&
+				showAlwaysExecutionLog == !defaultSection.DoNotShowExecutionLogForSucceededOperation;
+		}
+
+		/// <summary>
+		/// Puts the same four flags back to the default section's values. Only the fields change;
+		/// the bound section keeps its values until Save, and sub-settings objects are left alone.
+		/// </summary>
+		public void ResetDisplayFlags()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(defaultSection);
+
+			displayBrowseControls = defaultSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseControlsOnNavigationPanel;
+			displayBrowseActiveDirectoryNode = defaultSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseActiveDirectoryNode;
+			displayBrowseBusinessUnitsNode = defaultSection.ManageActiveDirectorySettings.BrowseActiveDirectorySettings.DisplayBrowseBusinessUnitsNode;
+			// The section stores the opposite sense of this flag.
+			showAlwaysExecutionLog = !defaultSection.DoNotShowExecutionLogForSucceededOperation;
+		}
 
 		/// <summary>
 		/// Returns true at the first difference found: first the three browse flags, then the
